The default set keeps separate readings for the VCV and the PCV: pressure lock, frequency, P, I and D terms, on percentage, current demand, current and resistance each exist once per valve under different names. Code that handles whichever valve it is given has to branch on the valve again for every setting, and one crossed branch silently gives one valve the other's default.

Let a caller say which valve it means and read any of these paired defaults for it. A value that names neither valve must be refused with an exception. All existing readings stay as they are.

The defaults class offers its valve settings as flat get-only properties, and the valve is part of the name. There is a VCVFrequency and a PCVFrequency, a VCVResistance and a PCVResistance, and so on. Each one returns its own field and nothing else. That suits code that knows at the time of writing which valve it deals with, but it gives nothing to code that receives the valve as a value.

Such code has to turn the valve into a name by hand, once per setting. To load the three control terms for a chosen valve it needs three separate choices between a VCV property and a PCV property. Adding frequency, on percentage and resistance doubles that. The choice is always the same one, yet the class makes the caller repeat it.

The repetition is also where the danger lies. VCVITerm and PCVITerm are both plain doubles, and VCVPressLockedTo and PCVPressLockedTo are both uint, so a branch that picks the wrong one compiles and runs. The unit types do not help either, because both valves use the same type for the same quantity. The only sign of the mistake is a valve that starts with the other valve's setting.

Take a set where the derived class stores 0.5 in _VCVPTerm and 0.8 in _PCVPTerm. Today a caller holding a valve value must write its own test, then read VCVPTerm to get 0.5 or PCVPTerm to get 0.8. With the change it calls ValvePTerm with ControlValve.VCV and gets 0.5, or with ControlValve.PCV and gets 0.8. The two properties still return 0.5 and 0.8 as before, since I leave them alone.

I want the choice made in exactly one place, so I put it in a private generic helper, ForValve, which takes the valve and the two candidates and returns the matching one. Each public method then only names its pair of fields. The order is always VCV first and PCV second, which makes a crossed pair easy to spot when reading. Because both candidates share one type parameter, a pair with no common type does not compile.

I consider a nested settings object per valve, so that a caller could fetch one object and read everything from it. That would need a new class, and it would have to be filled after the derived constructor has assigned the fields, or else hold a reference back to the defaults. The fields are protected and assigned by derived classes, so a snapshot taken in a base constructor would come too early and hold only type defaults. Methods that read the fields at the moment of the call avoid the question of timing completely.

A lookup by setting name is another possibility, something that joins a VCV or PCV prefix to a string and finds the property. It would be shorter, but it would move every mistake to run time and return object, so the unit types would be lost. Nine small typed methods cost more lines and keep the compiler involved, which I think is the better bargain for values that end up driving a valve.

For the selector I use an enum with the two members VCV and PCV, nested in the defaults class. A bool would read badly at the call site and would not say which valve true stands for. Nesting keeps the name out of the surrounding namespace, where a similar name could probably exist already. Callers write ACB3_Defaults.ControlValve.PCV, which is a little long but says exactly what it selects.

An enum in C# can hold any number of its underlying type, so a cast such as (ControlValve)2 is legal and matches neither member. A plain conditional would quietly treat that as PCV. I use a switch with a default branch that throws ArgumentOutOfRangeException for the valve argument, because handing back some valve's default for a valve that does not exist is the very kind of silent mix-up this is meant to remove. That exception type needs using System at the top, and I know of no clash between that namespace and the unit type names used here.

Only settings that both valves have get a method. PCVOnPercentPreload has no VCV partner, so asking for it by valve would force me to invent an answer for the VCV, and I would rather leave it reachable only under its own name. The same goes for VCVInverseCurrentToFlow and for VCVMaxCurrent, which belong to one valve in their names. The comment on the enum says this so that nobody goes looking for the missing methods.

Nothing is converted or checked on the way out. A setting that the derived class never assigns comes back as the type's default, just as it does from the matching property, and an on percentage is still a bare double whose meaning lies with the class that stores it. The file's opening comment gets an extra sentence on the new route to the paired values, because otherwise it would describe the properties as the only way to read them.

For existing users this is purely additional. ACB3_Defaults_101 derives from the class and assigns fields such as _Pressure and _Demand, which are untouched, and ACB3_Parameters hands the set out as ACB3_Defaults through DefaultSet, so the new methods are available there without a cast. The class gains no abstract member, so a derived class has nothing new to implement. A derived class that already declares a property with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search.

The test I would want uses a small derived class that stores a different value in every one of the eighteen fields involved. For each of the nine settings it should assert that the VCV call equals the VCV property and the PCV call equals the PCV property. Distinct values matter here, since a method that names the wrong field, say the I term in place of the D term, would pass if both held zero. With _VCVITerm at 0.1 and _VCVDTerm at 0.02, ValveDTerm for the VCV must give 0.02.

A second test should pass (ControlValve)2 to at least one method and expect ArgumentOutOfRangeException with valve as the parameter name. One method is enough for the behaviour, because all nine go through the same helper, though running it over all of them is cheap and would catch a later method that bypasses it. I see no need to move existing callers over at the same time; the properties remain the right choice wherever the valve is fixed.

@@ -6,14 +6,27 @@
  * only read them. Nothing here validates, derives or cross-checks a value; a property returns
  * exactly what the derived class stored, or the type's default if it stored nothing. Many fields
  * share a name and value type with a bounds member of ACB3_Limits, and ACB3_Parameters holds one
- * instance of each side by side.
+ * instance of each side by side. Settings that exist for both the VCV and the PCV can also be read
+ * through the Valve... methods, which take the valve as an argument and return the same stored
+ * value as the matching property.
  */
+using System;
 using Torvomex.Library;
 
 namespace Torvomex.ACB3A259
 {
     public abstract class ACB3_Defaults
     {
+        /// <summary>
+        /// Selects the valve whose default a Valve... method returns. Only settings held for both
+        /// valves have such a method; a setting held for one valve is read by its own property.
+        /// </summary>
+        public enum ControlValve
+        {
+            VCV,
+            PCV
+        }
+
         /// <summary>
         /// These strings are returned unchanged and are null unless a derived class assigns them.
         /// </summary>
@@ -137,10 +150,28 @@
         public double Dig2_PWM { get { return _Dig2_PWM; } }
         public uint VCVPressLockedTo { get { return _VCVPressLockedTo; } }
         public uint PCVPressLockedTo { get { return _PCVPressLockedTo; } }
+
+        /// <summary>
+        /// Returns VCVPressLockedTo or PCVPressLockedTo, according to the valve asked for.
+        /// </summary>
+        public uint ValvePressLockedTo(ControlValve valve)
+        {
+            return ForValve(valve, _VCVPressLockedTo, _PCVPressLockedTo);
+        }
+
         public Torvomex.Library.Current VCVMinCurrent { get { return _VCVMinCurrent; } }
         public Torvomex.Library.Current VCVMaxCurrent { get { return _VCVMaxCurrent; } }
         public Torvomex.Library.Frequency VCVFrequency { get { return _VCVFrequency; } }
         public Frequency PCVFrequency { get { return _PCVFrequency; } }
+
+        /// <summary>
+        /// Returns VCVFrequency or PCVFrequency, according to the valve asked for.
+        /// </summary>
+        public Torvomex.Library.Frequency ValveFrequency(ControlValve valve)
+        {
+            return ForValve(valve, _VCVFrequency, _PCVFrequency);
+        }
+
         public double VCVPTerm { get { return _VCVPTerm; } }
         public double VCVITerm { get { return _VCVITerm; } }
         public double VCVDTerm { get { return _VCVDTerm; } }
@@ -154,6 +185,31 @@
         public double PCVPTerm { get { return _PCVPTerm; } }
         public double PCVITerm { get { return _PCVITerm; } }
         public double PCVDTerm { get { return _PCVDTerm; } }
+
+        /// <summary>
+        /// Returns VCVPTerm or PCVPTerm, according to the valve asked for.
+        /// </summary>
+        public double ValvePTerm(ControlValve valve)
+        {
+            return ForValve(valve, _VCVPTerm, _PCVPTerm);
+        }
+
+        /// <summary>
+        /// Returns VCVITerm or PCVITerm, according to the valve asked for.
+        /// </summary>
+        public double ValveITerm(ControlValve valve)
+        {
+            return ForValve(valve, _VCVITerm, _PCVITerm);
+        }
+
+        /// <summary>
+        /// Returns VCVDTerm or PCVDTerm, according to the valve asked for.
+        /// </summary>
+        public double ValveDTerm(ControlValve valve)
+        {
+            return ForValve(valve, _VCVDTerm, _PCVDTerm);
+        }
+
         public double VCVOnPercent { get { return _VCVOnPercent; } }
         public double PCVOnPercent { get { return _PCVOnPercent; } }
         public double PCVOnPercentPreload { get { return _PCVOnPercentPreload; } }
@@ -163,6 +219,39 @@
         public Current PCVCurrent { get { return _PCVCurrent; } }
         public Torvomex.Library.Resistance VCVResistance { get { return _VCVResistance; } }
         public Torvomex.Library.Resistance PCVResistance { get { return _PCVResistance; } }
+
+        /// <summary>
+        /// Returns VCVOnPercent or PCVOnPercent, according to the valve asked for.
+        /// </summary>
+        public double ValveOnPercent(ControlValve valve)
+        {
+            return ForValve(valve, _VCVOnPercent, _PCVOnPercent);
+        }
+
+        /// <summary>
+        /// Returns VCVCurrentDemand or PCVCurrentDemand, according to the valve asked for.
+        /// </summary>
+        public Current ValveCurrentDemand(ControlValve valve)
+        {
+            return ForValve(valve, _VCVCurrentDemand, _PCVCurrentDemand);
+        }
+
+        /// <summary>
+        /// Returns VCVCurrent or PCVCurrent, according to the valve asked for.
+        /// </summary>
+        public Current ValveCurrent(ControlValve valve)
+        {
+            return ForValve(valve, _VCVCurrent, _PCVCurrent);
+        }
+
+        /// <summary>
+        /// Returns VCVResistance or PCVResistance, according to the valve asked for.
+        /// </summary>
+        public Torvomex.Library.Resistance ValveResistance(ControlValve valve)
+        {
+            return ForValve(valve, _VCVResistance, _PCVResistance);
+        }
+
         public double Load { get { return _Load; } }
         public Torvomex.Library.Speed SpeedFeedBack { get { return _SpeedFeedBack; } }
         public Torvomex.Library.Current MaxMotorCurrent { get { return _MaxMotorCurrent; } }
@@ -202,5 +291,22 @@
         public Torvomex.Library.Time CommswatchDogTmout { get { return _CommsWatchDogTmOut; } }
 
         public Time SPMMinDrainTime { get { return _SPMMinDrainTime; } }
+
+        /// <summary>
+        /// Picks the value belonging to the given valve. A number cast to ControlValve that names
+        /// neither valve is refused, so it can never be answered with some other valve's default.
+        /// </summary>
+        private static T ForValve<T>(ControlValve valve, T vcvValue, T pcvValue)
+        {
+            switch (valve)
+            {
+                case ControlValve.VCV:
+                    return vcvValue;
+                case ControlValve.PCV:
+                    return pcvValue;
+                default:
+                    throw new ArgumentOutOfRangeException("valve");
+            }
+        }
     }
 }
